The recharge panel's refresh is hard to read because it spells out the same things again and again. The full path to the player's VIP level is repeated in nearly every statement, the next level's threshold is looked up a second time for the prompt, and paired branches repeat the same visibility calls. A reader has to compare long expressions to see that they mean the same thing. Make the refresh state each fact once, so the digits, bar and prompt plainly work from the same values. Everything the player sees, and the log line, must stay exactly as it is.

ApplyInfo starts by logging the VIP level and experience, and each statement that needs the level afterwards walks GameData.Instance.playerInfo.vipLevel again. The digit block alone does so four times, in the test, the division, the remainder and the single-digit case. The threshold lookups, the top-level test and the prompt repeat it further. Nothing is wrong with the result. The cost is in reading: the interesting part of each line, such as the division by ten, sits at the end of a long chain that is the same everywhere.

The second repetition is the next level's threshold. It is fetched into nextLevelExp for the progress bar, and then the prompt calls RechargeConfigManager.GetVipConfig with the level plus one all over again to subtract the player's experience. Someone reading the prompt has to check that this is the same number as the one used for the bar. It is, so the prompt should simply use nextLevelExp. GetVipConfig is probably a plain table lookup, so asking once instead of twice should make no other difference.

The third is the if/else shape used to switch objects on and off. Both branches of the digit block activate the left sprite, and they differ only in whether the right one is active. The prompt has an else whose only job is to pass false where the other branch passes true. In both cases the condition itself is the value that SetActive wants. I give it a name, hasTwoDigits or canLevelUp, and pass it directly, so that the branches keep only the work that really differs.

My approach is to take a local reference to the player info at the top, copy the level from it, and derive nextVipLevel next to it. I considered splitting the method into one helper for each part of the display, but those helpers would either repeat the long path or need the level passed to each of them. Locals solve the actual problem, which is repetition, with less machinery. I declare playerInfo, vipLevel and nextVipLevel with var, because their declared types belong to GameData and this method has no reason to restate them.

The experience needs a little care. The bar already copies it into a double called playerExp, and I keep that as it is, so the slider arithmetic is untouched. The log line and the prompt currently use the field directly, in its own type. I keep reading playerInfo.vipExp in those two spots instead of switching them to the double. That way the subtraction and its formatting do not depend on a conversion that happens to be harmless for ordinary whole numbers. It is one more short read, and I prefer that to a silent change of type in displayed text.

Take a player at level 12. Today the test against 9 succeeds, both sprites are activated, the left one gets "1" and the right one gets "2". With the named condition, hasTwoDigits is true, the left sprite is activated unconditionally, the right one receives true, and the names are again "1" and "2". At level 7 the right sprite receives false and the left one gets "7", as now. The boundary stays where it is: 9 is a single digit, and 10 becomes "1" and "0". The right sprite's name is still left alone in the single-digit case.

For the bar and prompt I use the figures already in the comment: a current threshold of 100, a next one of 300 and 150 experience. The slider gives 0.25 and the label reads "150/300" both before and after. The prompt's amount is 300 minus 150, so 150, whether the 300 comes from a second GetVipConfig call or from nextLevelExp. In the two progress labels I also drop the explicit ToString calls, since concatenating with "/" already converts the numbers to the same text, and the log line relies on exactly that.

I do not drop ToString on the level passed to string.Format. The pattern comes from LSCManager.GetLS, and a format specifier inside it would act on a number but be ignored for a string. Such a specifier is unlikely, but checking every translation to save one call is a poor trade. The argument therefore stays a string, now written as nextVipLevel.ToString().

There is a tempting simplification that I leave out. The bar decides that the player is at the top by comparing with RechargeConfigManager.topVIPLevel, while the prompt compares with the vipLevel of the last vipConfigDic entry. These probably agree, but one is an equality test and the other a less-than, against values from two separate members. Merging them would be a change of rule rather than of wording. I only pull the last entry into lastVipConfig so the comparison becomes readable. I also keep the next-level lookup ahead of the top-level test, where it already happens for every level.

One timing detail follows from taking the level at the start. The digits currently read it after the month-card handling, and the prompt reads it later still. If anything in between altered the level, the parts of the screen could disagree today, whereas the local keeps them consistent. That handling is probably display work only, so I expect no difference, but it is worth confirming. UIMain calls ApplyInfo without arguments on its theRechargePanel field, and that call needs no change because the signature is the same.

A test should pin down what is displayed, not the locals. I would check levels 7, 9, 10 and 12 for the sprite names and the right sprite's active state, then the 100, 300 and 150 case for the slider, the label and the prompt amount. A player at the top level should get a slider of 1 and the current threshold on both sides of the slash. A level equal to that of the last table entry should hide the prompt, and the level just below it should show it. All of these should pass against the present lines too.

@@ -23,7 +23,13 @@
     public UILabel vipExpProgress;
 
     public void ApplyInfo() {
-        Debug.Log("VIP Level= " + GameData.Instance.playerInfo.vipLevel + ", Exp= " + GameData.Instance.playerInfo.vipExp);
+        // The player's VIP state is looked up once here for the digits, the bar and the prompt
+        // below.
+        var playerInfo = GameData.Instance.playerInfo;
+        var vipLevel = playerInfo.vipLevel;
+        var nextVipLevel = vipLevel + 1;
+
+        Debug.Log("VIP Level= " + vipLevel + ", Exp= " + playerInfo.vipExp);
 
         // Month cards are only forced visible in audition mode; otherwise their visibility is left
         // as it is.
@@ -35,53 +41,50 @@
 
         // A level is shown as one or two digit sprites. For example, level 12 gives "1" on the
         // left and "2" on the right, while level 7 shows only the left sprite, set to "7".
-        if (GameData.Instance.playerInfo.vipLevel > 9)
+        bool hasTwoDigits = vipLevel > 9;
+        vipLevelL.gameObject.SetActive(true);
+        vipLevelR.gameObject.SetActive(hasTwoDigits);
+        if (hasTwoDigits)
         {
-            vipLevelL.gameObject.SetActive(true);
-            vipLevelR.gameObject.SetActive(true);
-            vipLevelL.spriteName = (GameData.Instance.playerInfo.vipLevel / 10).ToString();
-            vipLevelR.spriteName = (GameData.Instance.playerInfo.vipLevel % 10).ToString();
+            vipLevelL.spriteName = (vipLevel / 10).ToString();
+            vipLevelR.spriteName = (vipLevel % 10).ToString();
         }
         else
         {
-            vipLevelL.gameObject.SetActive(true);
-            vipLevelR.gameObject.SetActive(false);
-            vipLevelL.spriteName = GameData.Instance.playerInfo.vipLevel.ToString();
+            vipLevelL.spriteName = vipLevel.ToString();
         }
 
         // Each level's vipExp is the total experience that level needs, so progress is measured
         // from the current level's threshold up to the next one.
-        int nextLevelExp = RechargeConfigManager.GetVipConfig(GameData.Instance.playerInfo.vipLevel + 1).vipExp;
-        int curLevelExp = RechargeConfigManager.GetVipConfig(GameData.Instance.playerInfo.vipLevel).vipExp;
-        double playerExp = GameData.Instance.playerInfo.vipExp;
+        int nextLevelExp = RechargeConfigManager.GetVipConfig(nextVipLevel).vipExp;
+        int curLevelExp = RechargeConfigManager.GetVipConfig(vipLevel).vipExp;
+        double playerExp = playerInfo.vipExp;
 
         // At the top level the bar is full and the label shows the current threshold over itself.
-        if (GameData.Instance.playerInfo.vipLevel == RechargeConfigManager.topVIPLevel)
+        if (vipLevel == RechargeConfigManager.topVIPLevel)
         {
             vipExpSlider.value = 1;
-            vipExpProgress.text = curLevelExp.ToString() + "/" + curLevelExp.ToString();
+            vipExpProgress.text = curLevelExp + "/" + curLevelExp;
         }
         else
         {
             // For example, with curLevelExp 100, nextLevelExp 300 and playerExp 150, the slider is
             // (150-100)/(300-100) = 0.25 and the label reads "150/300".
             vipExpSlider.value = (float)(playerExp - curLevelExp) / (nextLevelExp - curLevelExp);
-            vipExpProgress.text = playerExp.ToString() + "/" + nextLevelExp.ToString();
+            vipExpProgress.text = playerExp + "/" + nextLevelExp;
         }
 
         // The prompt is hidden once the level reaches the vipLevel of the last entry in
         // vipConfigDic. The amount shown is the next threshold minus the player's current
         // experience.
-        if (GameData.Instance.playerInfo.vipLevel < RechargeConfigManager.vipConfigDic[RechargeConfigManager.vipConfigDic.Count - 1].vipLevel)
+        var lastVipConfig = RechargeConfigManager.vipConfigDic[RechargeConfigManager.vipConfigDic.Count - 1];
+        bool canLevelUp = vipLevel < lastVipConfig.vipLevel;
+        vipLevelUpNeedLabel.gameObject.SetActive(canLevelUp);
+        if (canLevelUp)
         {
-            vipLevelUpNeedLabel.gameObject.SetActive(true);
-            vipLevelUpNeedLabel.text = string.Format(LSCManager.GetLS(LSInfo.升级至VIP_还需要充值_钻石), 
-                (GameData.Instance.playerInfo.vipLevel + 1).ToString(),
-                RechargeConfigManager.GetVipConfig(GameData.Instance.playerInfo.vipLevel + 1).vipExp - GameData.Instance.playerInfo.vipExp);
-        }
-        else
-        {
-            vipLevelUpNeedLabel.gameObject.SetActive(false);
+            vipLevelUpNeedLabel.text = string.Format(LSCManager.GetLS(LSInfo.升级至VIP_还需要充值_钻石),
+                nextVipLevel.ToString(),
+                nextLevelExp - playerInfo.vipExp);
         }
         
         theRechargeVIPItemRoot.ApplyInfo();
